On its first display the registration form opens almost blank: the only thing a link can fill in is the captcha text. Someone who sends a prospective customer to this page, or an administrator setting up an Oracle install, cannot pass along an email address, company name, domain name or database server, type and user that are already known. Let a link prefill those fields, using the form's own field names as query-string keys. Blank values count as absent, and the first of repeated values wins. A database user in the link takes precedence over the configured default. The invite code and database password must not be accepted this way, and submitted forms must behave as today.

The page has two modes of display: a first render for anything that is not a POST, and a re-render after a failed postback. On the first render the collection `controlStatesAndErrors` decides what the fields contain, and today very little goes into it. In the Oracle branch it receives `defaultDatabaseServer` under `Constants.databaseUser`. In the other branch it receives the captcha text, if the query string has a value under `Constants.UAGT`. Nothing else from the request is considered.

So the idea of filling a field from a link already exists here, but for one field only. The details a sender is most likely to know in advance are the email address, the company and the domain name, and for Oracle the server, type and user. The visitor has to type all of them again, and a typing mistake in a domain name is an annoying one to make. The need is a gap in what the first render reads, not a fault in how the form is written out.

I want the query keys to be the form's own field names, so the same constants serve both purposes and no second vocabulary has to be kept in step. The captcha is the exception: it has its own key, `Constants.UAGT`, and existing links may depend on it. I leave that block's behaviour alone and only add to its comment why it stands apart from the new lists.

The obvious shortcut is to add the whole query string to the collection. It is one line, but it would let a link fill every field the form has, including the password and the invite code, and it would also carry along any unrelated parameter. Two short explicit lists are better: one for the fields both modes share, one for the Oracle fields. Anything not listed is ignored. I keep the invite code and the database password off the lists because the user should enter those on the page itself.

Two lists also match the way the form is put together. The shared fields can be filled before any markup is written, while the Oracle fields belong in the `databaseIsOracle` branch, beside the lines that write them. When the application does not run on Oracle, a link that names a database server then has no effect, which is right because that branch does not offer the field.

The existing default for the database user needs care. `NameValueCollection.Add` does not replace a value; it appends, and reading the key then gives both joined by a comma. Suppose `defaultDatabaseServer` is `main` and a link supplies `reg` as the database user. Under the present lines the field shows `main` and the link is ignored. If I simply added the link's value and left the default as it is, the field would hold `reg,main`, which is nobody's user name. With the new lines the link is read first and the default is added only when the key is still null, so the field holds `reg`. Without a database user in the link it holds `main`, exactly as now.

The same joining happens on the reading side. If a link repeats the email key with `ann@example.com` and then `bob@example.com`, the query string's indexer returns `ann@example.com,bob@example.com`. `GetValues` keeps the two apart, so I take the first and the field shows `ann@example.com`. Today neither address shows up at all. Choosing the first is a simple rule that can be explained in one sentence, and it never produces a value the sender did not write.

Blank values need a rule too. A link built from a template may easily contain a key with nothing after the equals sign, or only spaces. I trim each value and skip it if nothing is left. That matters most for the database user: an empty value in the link must not count as supplied, or it would suppress the configured default and leave the field blank. Because the helper never stores an empty string, the null check before the default is enough. Trimming also means that ` example ` arrives as `example`, which is what the sender means.

Postbacks must not notice any of this. The form probably posts back to the same address, query string included, so a link's values could still be present when a submission fails. Every read of the new lists therefore sits under `!isPostback`. A visitor who corrects the suggested company name and then fails some check still sees the corrected name, in keeping with the existing comment that a failed postback keeps what was typed. The prefilled values are only suggestions; what gets submitted is what counts.

One thing still has to be checked outside these lines: how the collection is turned into page output. A company name with an apostrophe or an ampersand should land in its field intact. It probably does, since the same collection seems to carry posted values on a failed postback, but a link makes such values arrive on the first render as well, so it deserves a look.

Some comments stop being true and have to follow. The header says a non-POST request renders an empty form, and the summary on `defaultDatabaseServer` says it prefills the database user without any condition. Both need the new rule, as does the comment above the Oracle prefill. The lists themselves are static and readonly like the fields around them, so the handler gains no state per request.

A test should pin down a first render with all three shared fields in the link, and the same with none. For Oracle it should cover a link with a database user, one with a blank database user and one without, expecting the link's value, the default and the default. It should also check a repeated key, a link carrying the invite code or the database password, which must leave those fields untouched, an Oracle field sent to a non-Oracle page, and a failed POST whose address still carries different values from those typed.

@@ -1,7 +1,9 @@
 /*
- * Serves the domain registration page: any non-POST request renders an empty form, and a POST
+ * Serves the domain registration page: any non-POST request renders a fresh form, and a POST
  * validates the input, installs the domain and redirects on success or re-renders the form with
- * the error. All settings are read once into static fields when the type initializes. The
+ * the error. A link to the fresh form may prefill some of its fields through the query string,
+ * using the form's own field names as keys; a POST never reads those values.
+ * All settings are read once into static fields when the type initializes. The
  * database-type setting picks both the validation path (a test connection for Oracle, otherwise
  * invite code and captcha) and the form fields that are written. HandleRegistration drives the
  * flow. The validators and InstallDomain report failures through an out message instead of
@@ -30,8 +32,9 @@
     /// </summary>
     private static readonly bool databaseIsOracle = String.Equals(ConfigurationManager.AppSettings[Constants.DatabaseType], Constants.Oracle, StringComparison.OrdinalIgnoreCase); 
     /// <summary>
-    /// On the first Oracle render this prefills the databaseUser field. InstallDomain also uses it
-    /// as the DatabaseType when the form posts none.
+    /// On the first Oracle render this prefills the databaseUser field, unless the query string
+    /// supplies a value for it. InstallDomain also uses it as the DatabaseType when the form posts
+    /// none.
     /// </summary>
     private static readonly string defaultDatabaseServer = ConfigurationManager.AppSettings[Constants.DefaultDatabaseServer] ?? String.Empty;
     /// <summary>
@@ -42,6 +45,17 @@
 
     private static readonly string[] Scripts = { Constants.scrdomain, Constants.scrstdin, Constants.scrutil, Constants.scrpwrh, Constants.scrj1,
       Constants.scrj2, Constants.scrj3, Constants.scrj4, Constants.scrj5, Constants.scrj6, Constants.scrj7, Constants.scrm1, Constants.scrm2 };
+
+    /// <summary>
+    /// Fields that a link may prefill on the first render, whatever the database type. The invite
+    /// code is left out on purpose: the user enters it on the page.
+    /// </summary>
+    private static readonly string[] commonLinkFields = { Constants.emailAddress, Constants.companyName, Constants.domainName };
+    /// <summary>
+    /// Fields that a link may prefill in addition when the database is Oracle. The database
+    /// password is left out on purpose: the user enters it on the page.
+    /// </summary>
+    private static readonly string[] oracleLinkFields = { Constants.databaseServer, Constants.databaseType, Constants.databaseUser };
     #endregion
 
     public void ProcessRequest(HttpContext context)
@@ -86,6 +100,11 @@
           return;
         }
       }
+
+      // Only the first render reads the link, so a failed postback is never overlaid with values
+      // that are still in its query string.
+      if (!isPostback)
+        PrefillFromQueryString(appContext.Request.QueryString, commonLinkFields, controlStatesAndErrors);
 
       appContext.Response.Write(Constants.titlehtml, Properties.Resources.TitleRegisterDomain);
       appContext.Response.Write(Constants.charsethtml);
@@ -101,10 +120,17 @@
         appContext.Response.Write(Constants.optionItemhtml, Properties.Resources.LabelDatabaseServer, Properties.Resources.LabelDatabaseType, Properties.Resources.DBA1, Properties.Resources.DBA2, Properties.Resources.DBA3, Properties.Resources.DBA4);
         appContext.Response.Write(Constants.databaseUserhtml, Properties.Resources.LabelDatabaseUser, Properties.Resources.LabelDatabasePwd);
 
-        // This prefill happens only on the first render, so a failed postback keeps what the user
+        // These prefills happen only on the first render, so a failed postback keeps what the user
         // typed.
         if (!isPostback)
-          controlStatesAndErrors.Add(Constants.databaseUser, defaultDatabaseServer);
+        {
+          PrefillFromQueryString(appContext.Request.QueryString, oracleLinkFields, controlStatesAndErrors);
+
+          // Add appends to an existing key, so the default goes in only when the link gave no
+          // database user. Otherwise the field would show both, joined by a comma.
+          if (controlStatesAndErrors[Constants.databaseUser] == null)
+            controlStatesAndErrors.Add(Constants.databaseUser, defaultDatabaseServer);
+        }
       }
       else
       {
@@ -113,6 +139,7 @@
         if (!isPostback)
         {
           // On the first render, the captcha field may be prefilled from this query-string value.
+          // It has a key of its own rather than its field name, so it is not in commonLinkFields.
           string captchaText = appContext.Request.QueryString[Constants.UAGT];
           if (!String.IsNullOrEmpty(captchaText))
             controlStatesAndErrors.Add(Constants.captchaText, captchaText);
@@ -128,6 +155,27 @@
       appContext.Response.Write(Constants.endbodyhtml);
     }
 
+    /// <summary>
+    /// Copies the listed fields from the query string into the form values. The query-string keys
+    /// are the form's field names. Keys that are missing or blank are skipped, so the form values
+    /// never receive an empty string from here.
+    /// </summary>
+    private static void PrefillFromQueryString(NameValueCollection queryString, string[] fields, NameValueCollection formValues)
+    {
+      foreach (string field in fields)
+      {
+        // GetValues keeps repeated keys apart, while the indexer would join them with commas. The
+        // first value wins.
+        string[] values = queryString.GetValues(field);
+        if (values == null)
+          continue;
+
+        string value = values[0].Trim();
+        if (value.Length > 0)
+          formValues.Add(field, value);
+      }
+    }
+
     private static bool ValidateOracleDatabase(NameValueCollection form, out string errorMessage)
     {
       try
